The four registry scans that look for the application's own entries, two under the installer products node and two under the uninstall node, each spell out the same walk and the same display-name test by hand. A change to how an entry is recognised has to be repeated four times, and a missed copy would let lookup and removal disagree about what belongs to the application. The rule should exist once, and each method should keep only what is particular to it. Results, order, access rights requested and handling of failures must stay as they are today.

Four methods here answer the same question before they do anything useful: which subkeys of a given node belong to this application. Each opens a node in the current user's hive, checks it for null, reads the subkey names, checks those for null, loops, opens each subkey and compares one string value with the display-name constant from AppConsts. Only after that does the individual work begin, and it is small: return a cache path, collect a name, extract a code, or delete the entry.

The repetition matters because this is an identification rule, not mere plumbing. The lookup of BundleCachePath and the loop that deletes uninstall entries must agree on what counts as a match, and so must the two product lookups. Today they agree only because four conditions happen to be worded alike. In the deletion loop the wording already differs, since the value goes into a local named DisplayName first and is compared a few lines later, so a reader has to check that it means the same thing.

The copies differ in three respects. The node is either the products path or the uninstall path. The value compared is ProductName for the first and DisplayName for the second. The uninstall scans open each subkey with writable set to true, while the product scans use the plain read-only overload. The last two become parameters of one private method, FindOwnEntries, and the node stays with the caller, because each caller already owns it in a using statement and the deletion loop needs it to delete through.

I have the shared method hand back both the subkey name and the opened key. GetProducts needs only the name, the cache path lookup and GetMsiProducts need only the key, and the deletion needs only the name. Returning the key alone would force two callers to cut a name out of a full registry path, and returning the name alone would force the other two to open the subkey a second time. A named tuple covers both without a new type.

It should be an iterator, not a method that builds a list. The cache path lookup returns at the first match and never opens the entries after it. Those opens ask for write access, and asking for write access on a key the user may not modify can throw. If I collected all matches first, an unrelated protected entry further down could make the lookup fail where it succeeds today. With yield return, the caller pulls one match at a time and the rest are left alone.

Laziness brings its own hazard: the body of an iterator runs only while someone enumerates it. If the sequence left the using block, the node would already be closed when the walk started. So every foreach sits inside the using that owns the node, and no method passes the sequence on. In the deletion method the enumeration also runs inside the existing try, so an exception from opening a subkey still reaches the same handler there.

Deleting during the walk is the other case to get right. The present loop is safe because GetSubKeyNames returns an array before the first deletion, and the loop steps through that array. The shared method does the same: its foreach evaluates GetSubKeyNames once, and each later step takes the next name from that array. The entry just handed out can be deleted without shifting the ones that follow. I want that stated in the summary of the shared method, since its safety now lies there.

A missing node is handled in one place as well. All four methods currently wrap their loop in a null check and fall through when the node is absent. The shared method takes a nullable node and ends at once when it is null, so the lists come back empty and the deletion does nothing, as now. The deletion call then uses a null-conditional access purely to satisfy nullable analysis, because the loop body can run only when the node exists.

Two small things disappear on the way. The null checks on the subkey name array guard against something GetSubKeyNames does not do, since it returns an empty array when there are none. The deletion loop also reads BundleVersion from every uninstall entry into a local that nothing uses. Neither affects which entries are deleted, so carrying them into a shared method would only make a reader wonder what they are for.

GetMsiProducts benefits most, because its real logic sits beneath the scan and three more levels of nesting. Once the scan is gone, the steps through SourceList and Net to the value named 1 fit a null-conditional chain. A missing SourceList, a missing Net, an absent value and a value that is not a string all give null, and the existing IsNullOrEmpty test then skips the product. That is what the nested checks do today, so a product without a usable media path still adds nothing.

Suppose the display name is App and the products node holds A1 with ProductName App, B2 with ProductName app, and C3 with no ProductName. At present GetProducts opens all three, finds that only A1 compares equal, and returns a list holding A1. With the shared walk the comparison is the same ordinal one: app differs in case, and the missing value reads as null. The list again holds only A1. I keep the interpolated form of the constant so even the right-hand side of the comparison is the same.

For the code extraction, let A1 have a media path of C:\Cache\{1234}\. The present lines match the shortest text between braces and add 1234, and the new lines run the same expression on the same string. If the path is C:\Cache\ instead, the match fails, the first group is an empty string, and that empty string is still added. It looks odd, but the uninstall flow tests whether this list is empty, so quietly filtering such values would change what it does next. I leave that alone.

There is more repetition nearby that I am deliberately not touching. RemoveProducts and RemoveFeatures take names the caller already holds and do not decide which entries belong to the application, so they sit outside this rule. I also keep the uninstall lookup's request for write access, although it only reads. Relaxing it might be sensible, but it would change which failures can occur, and this work should be judged on the claim that behaviour is unchanged.

Tests would need a scratch branch in the current user's hive, or a small seam around it. They should pin that a name differing only in case is ignored, that a missing node gives empty lists, that the cache path comes from the first match even when that match has no such value, and that deletion removes every matching uninstall entry while leaving the others. For the product codes I would cover a braced path, a path without braces, and an entry with no Net subkey.

@@ -19,6 +19,24 @@
         private static readonly ILogger _log;
 
         /// <summary>
+        /// Lazily yields the subkeys of NodeKey whose ValueName string equals the application's
+        /// display name; the == comparison is ordinal and case-sensitive. A null NodeKey yields
+        /// nothing. The subkey names are read once before the loop, so a caller may delete the
+        /// entry it has just been given.
+        /// </summary>
+        private static IEnumerable<(string Name, RegistryKey Key)> FindOwnEntries(RegistryKey? NodeKey, string ValueName, bool writable = false)
+        {
+            if (NodeKey == null)
+                yield break;
+
+            foreach (string SubKeyName in NodeKey.GetSubKeyNames())
+            {
+                if (NodeKey.OpenSubKey(SubKeyName, writable) is RegistryKey EntryKey && EntryKey.GetValue(ValueName) as string == $"{AppConsts.BelsatixDisplayName}")
+                    yield return (SubKeyName, EntryKey);
+            }
+        }
+
+        /// <summary>
         /// Reads the value named path from Software\BelsaTix. It returns null when either key is
         /// missing, or when the value is absent or not a string.
         /// </summary>
@@ -46,23 +64,14 @@
         {
 
             // Returns the BundleCachePath of the first Uninstall entry whose DisplayName equals
-            // BelsaTix. The == comparison is ordinal and case-sensitive, so belsaTix would not
-            // match.
+            // the application's display name.
             using (RegistryKey? NodeKey = Registry.CurrentUser.OpenSubKey($"{App_SearchPaths.UninstallRegPath}"))
             {
-                if (NodeKey != null)
-                {
-                    string[] SubKeyNames = NodeKey.GetSubKeyNames();
-                    if (SubKeyNames != null)
-                        foreach (string SubKeyName in SubKeyNames)
-                        {
-                            if (NodeKey.OpenSubKey(SubKeyName, writable: true) is RegistryKey FeatureKey && FeatureKey.GetValue("DisplayName") as string == $"{AppConsts.BelsatixDisplayName}")
-                            {
-                                // The result is null when the matching entry has no such value;
-                                // the search still stops here and does not look at later entries.
-                                return (FeatureKey.GetValue("BundleCachePath") as string);
-                            }
-                        }
+                foreach (var (_, FeatureKey) in FindOwnEntries(NodeKey, "DisplayName", writable: true))
+                {
+                    // The result is null when the matching entry has no such value;
+                    // the search still stops here and does not look at later entries.
+                    return (FeatureKey.GetValue("BundleCachePath") as string);
                 }
             }
             return null;
@@ -79,17 +88,9 @@
 
             using (RegistryKey? NodeKey = Registry.CurrentUser.OpenSubKey(App_SearchPaths.ProductsRegPath))
             {
-                if (NodeKey != null)
-                {
-                    string[] SubKeyNames = NodeKey.GetSubKeyNames();
-                    if (SubKeyNames != null)
-                        foreach (string SubKeyName in SubKeyNames)
-                        {
-                            if (NodeKey.OpenSubKey(SubKeyName) is RegistryKey FeatureKey && FeatureKey.GetValue("ProductName") as string == $"{AppConsts.BelsatixDisplayName}")
-                            {
-                                Products.Add(SubKeyName);
-                            }
-                        }
+                foreach (var (SubKeyName, _) in FindOwnEntries(NodeKey, "ProductName"))
+                {
+                    Products.Add(SubKeyName);
                 }
             }
             return Products;
@@ -109,38 +110,20 @@
 
             using (RegistryKey? NodeKey = Registry.CurrentUser.OpenSubKey(App_SearchPaths.ProductsRegPath))
             {
-                if (NodeKey != null)
-                {
-                    string[] SubKeyNames = NodeKey.GetSubKeyNames();
-                    if (SubKeyNames != null)
-                        foreach (string SubKeyName in SubKeyNames)
-                        {
-                            if (NodeKey.OpenSubKey(SubKeyName) is RegistryKey FeatureKey && FeatureKey.GetValue("ProductName") as string == $"{AppConsts.BelsatixDisplayName}")
-                            {
-                                
-                                RegistryKey? SourceListKey = FeatureKey.OpenSubKey("SourceList");
-                                if(SourceListKey != null)
-                                {
-                                    RegistryKey? NetKey = SourceListKey.OpenSubKey("Net");
-                                    if(NetKey != null)
-                                    {
-                                        string? MediaPath = NetKey.GetValue("1") as string;
-                                        if (!string.IsNullOrEmpty(MediaPath))
-                                        {
-
-                                            // The lazy pattern takes the shortest text between the
-                                            // first { and the next }; a value of the form
-                                            // path\{ABC}\ yields ABC. With no braces,
-                                            // Groups[1].Value is an empty string, which is still
-                                            // added and which DeleteMsi rejects as not being a
-                                            // GUID.
-                                            Regex regex = new Regex("{(.*?)}");
-                                            Products.Add(regex.Match(MediaPath).Groups[1].Value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                foreach (var (_, FeatureKey) in FindOwnEntries(NodeKey, "ProductName"))
+                {
+                    string? MediaPath = FeatureKey.OpenSubKey("SourceList")?.OpenSubKey("Net")?.GetValue("1") as string;
+                    if (!string.IsNullOrEmpty(MediaPath))
+                    {
+                        // The lazy pattern takes the shortest text between the
+                        // first { and the next }; a value of the form
+                        // path\{ABC}\ yields ABC. With no braces,
+                        // Groups[1].Value is an empty string, which is still
+                        // added and which DeleteMsi rejects as not being a
+                        // GUID.
+                        Regex regex = new Regex("{(.*?)}");
+                        Products.Add(regex.Match(MediaPath).Groups[1].Value);
+                    }
                 }
             }
             // Uninstall calls this again after DeleteMsies, and only an empty result there lets
@@ -201,25 +184,12 @@
                 // Opened for writing because matching entries are deleted through this node.
                 using (RegistryKey? NodeKey = Registry.CurrentUser.OpenSubKey($"{App_SearchPaths.UninstallRegPath}", writable: true))
                 {
-                    if (NodeKey != null)
-                    {
-                        // The names are read once before the loop, so deleting subkeys during the
-                        // loop does not change the array being walked.
-                        string[] SubKeyNames = NodeKey.GetSubKeyNames();
-                        if (SubKeyNames != null)
-                            foreach (string SubKeyName in SubKeyNames)
-                            {
-                                if (NodeKey.OpenSubKey(SubKeyName, writable: true) is RegistryKey FeatureKey)
-                                {
-                                    string? DisplayName = FeatureKey.GetValue("DisplayName") as string;
-                                    object? version = FeatureKey.GetValue("BundleVersion");
-                                    // Every entry with this exact DisplayName is deleted, not just
-                                    // the first one. Prepare therefore reads the cache path before
-                                    // DeleteMsies calls this method.
-                                    if (DisplayName == $"{AppConsts.BelsatixDisplayName}")
-                                        NodeKey.DeleteSubKeyTree(SubKeyName, false);
-                                }
-                            }
+                    foreach (var (SubKeyName, _) in FindOwnEntries(NodeKey, "DisplayName", writable: true))
+                    {
+                        // Every entry with this exact DisplayName is deleted, not just
+                        // the first one. Prepare therefore reads the cache path before
+                        // DeleteMsies calls this method.
+                        NodeKey?.DeleteSubKeyTree(SubKeyName, false);
                     }
                     // True whenever no exception occurred, including when the Uninstall node is
                     // missing or nothing matched.
